The main menu ignores the player's sound settings. It always forces the menu music to full volume, even when Sound has been turned off. It also plays the click effect even when Sfx is off. The sound and sfx on/off icon slots on the menu are never used, and there is no way to change either setting from the menu.

The menu should start the music silent when Sound is off and play clicks only when Sfx is on. Buttons named "Sound" and "Sfx" should flip their setting immediately, keep it, and show the matching on/off icon.

Right now `Start` sets `CSoundManager.Instance.MusicPlayer.Volume = 1` and plays the menu music before it looks at any stored preference. The first-launch block that follows writes "Sound" and "Sfx" as 1, but nothing in the menu ever reads them again. `OnButtonCallBack` plays `Common.SFX_Click` on every press without any condition. The result is that a player who turned Sound off still hears the menu music at full volume every time this screen opens, and a player who turned Sfx off still hears the click.

The class also declares `_goSoundOn`, `_goSoundOff`, `_goSfxOn` and `_goSfxOff` and never touches them. They are clearly meant as on/off indicators for these two settings. The menu was meant to show and control sound, but that wiring never happened.

The first thing I have to settle is ordering in `Start`. If I read "Sound" where the volume is set today, a fresh install breaks. On first launch "FirstTime" is not yet 1, so "Sound" has not been written, and `PlayerPrefs.GetInt("Sound")` returns 0. The menu would start muted on a brand new install. So the first-launch defaults have to move above the music setup. After that block "Sound" is guaranteed to exist, and a plain `GetInt(...) == 1` check is correct in every case. I update the comment on that block to say why it now comes first.

For the music I keep calling `MusicPlayer.Play(Common.Music_MainMenu)` unconditionally and only choose the volume: 1 when Sound is on, 0 when it is off. The alternative the code suggests is to skip `Play` when Sound is off. That would mean turning Sound back on from the menu has to start the track itself, and the toggle would need to know which track belongs to this screen. Keeping the track running silently means the toggle only changes the volume, and the music resumes where it is. `Volume` is already assigned an integer literal here, so assigning the result of `IsSoundOn() ? 1 : 0` compiles the same way whatever its declared numeric type is.

The pref reads go into two small helpers, `IsSoundOn` and `IsSfxOn`, and the volume choice goes into `ApplyMusicVolume`. These places all need the same reads: `Start`, the click in `OnButtonCallBack`, the icon refresh and the two toggles. Repeating the literal keys and comparisons in each would invite one of them drifting. The keys stay exactly "Sound" and "Sfx" with values 1 and 0, because other screens, probably the Settings screen, read and write the same entries. Changing the stored format would break those screens and existing saves.

The icons are handled by `RefreshSoundIcons`. It activates the object that matches each setting and deactivates the other one. It runs in `Start` and after every toggle. Each call goes through `SetIconActive`, which skips an unassigned object. This is not a defensive habit here. The scene setup I know of builds the menu and fills `_Effect` with three sparks but never assigns the four icon fields. An unconditional `SetActive` would throw a `NullReferenceException` from `Start` in that setup and stop the sparks from being scheduled. Menus that do not carry the icons should keep working exactly as before.

The click in `OnButtonCallBack` is now wrapped in an `IsSfxOn()` check. Every other branch of the callback stays in its current order: the mode buttons still set `NextScreen`, close the screen, set `_CurrentMode` and call `LoadGameplay` (LastOneMinute sets `_CurrentMode` before closing the screen), and Settings, LeaderBoard and MoreGames are unchanged.

Two new branches, "Sound" and "Sfx", sit before the MoreGames branch and call `ToggleSound` and `ToggleSfx`. Neither one closes the screen or touches `NextScreen`, so `OnScreenDestroy` and its `mbisLoaded` handling are unaffected. Designers have to name the buttons "Sound" and "Sfx" for this to work, in the same way the existing branches depend on "DropDead" or "Settings". That is why those names appear in the task.

`ToggleSound` writes the opposite value, calls `PlayerPrefs.Save()` so the choice survives a kill from the task switcher, then reapplies the volume and refreshes the icons. `ToggleSfx` does the same without touching music. When it has just turned Sfx back on, it plays one click so the player hears that effects are back.

The click at the top of `OnButtonCallBack` reads the state before the toggle runs. Pressing "Sfx" while it is on therefore still clicks once before going quiet, and pressing it while off is silent at the top and then confirmed by the click inside `ToggleSfx`. Each press gives exactly one click or none, never two.

Here is a concrete case: a returning player with FirstTime 1, Sound 0 and Sfx 1. Today the menu sets volume 1 and the music is loud. Under the new lines the defaults block is skipped, `ApplyMusicVolume` sets volume 0, and if the icons are assigned `_goSoundOff` is shown while `_goSoundOn` is hidden. The music is still playing. Pressing "Sound" then plays a click (Sfx is 1), writes Sound 1, sets volume 1 so the music is heard, and swaps the icons.

On a first install, today the volume is set to 1 before defaults exist. Under the new lines the defaults are written first, Sound reads as 1, the volume is 1 and Sfx is 1, so the audible result is identical.

Nothing else has to change for the sparks, the quit dialog or screen loading. The header comment does have to change: it currently says the music restarts "at full volume", which is no longer true. It now also says what the two new buttons do. I add a line above the icon fields saying they may be left unassigned, since the refresh now depends on that.

A test should pin down four things. First, with "FirstTime" unset, `Start` leaves the music volume at 1 and all three defaults written. Second, with Sound stored as 0, `Start` leaves the volume at 0 while the menu track is still requested. Third, a "Sound" press flips the stored value, the volume and the two sound icons together, and a second press restores all three. Fourth, with Sfx 0 no click is requested for an ordinary button, and a menu whose four icon fields are null starts and toggles without throwing.

@@ -1,14 +1,17 @@
 /*
- * Main menu that restarts the menu music at full volume, sets default settings on first launch,
- * and cycles a row of spark effects every two seconds. Mode buttons set the game mode, close the
- * menu and load gameplay. The close callback stops the sparks, destroys the menu and loads
- * NextScreen at most once. Escape opens a native quit dialog.
+ * Main menu that restarts the menu music at the volume the Sound setting allows, sets default
+ * settings on first launch, and cycles a row of spark effects every two seconds. Sound and Sfx
+ * buttons flip the stored settings, apply them straight away and swap their on/off icons. The
+ * click effect only plays while Sfx is on. Mode buttons set the game mode, close the menu and
+ * load gameplay. The close callback stops the sparks, destroys the menu and loads NextScreen at
+ * most once. Escape opens a native quit dialog.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MainMenu : GUIItemsManager
 {
+    // Icons that show the current Sound and Sfx settings; any of them may be left unassigned.
     public GameObject _goSoundOn, _goSoundOff, _goSfxOn, _goSfxOff;
     public SparkEffect[] _Effect;
     int miIndex;
@@ -22,10 +25,8 @@
         Init();
         Time.timeScale = 1;
 
-        CSoundManager.Instance.MusicPlayer.Volume = 1;
-        CSoundManager.Instance.MusicPlayer.Play(Common.Music_MainMenu);
-
-        // Runs until FirstTime is 1: sound and effects start on, and RateCount starts at 3.
+        // Runs until FirstTime is 1: sound and effects start on, and RateCount starts at 3. This
+        // comes before the music is set up so that a first launch reads Sound as on.
         if (PlayerPrefs.GetInt("FirstTime") != 1)
         {
             PlayerPrefs.SetInt("FirstTime", 1);
@@ -34,8 +35,32 @@
             PlayerPrefs.SetInt("RateCount", 3);
         }
 
+        // The music always starts so that turning Sound back on resumes it; only the volume
+        // follows the setting.
+        ApplyMusicVolume();
+        CSoundManager.Instance.MusicPlayer.Play(Common.Music_MainMenu);
+        RefreshSoundIcons();
+
         // The first call comes after 1s, then one every 2s until OnScreenDestroy cancels it.
         InvokeRepeating("SparkEffect", 1.0f, 2.0f);
+    }
+
+    bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt("Sound") == 1;
+    }
+
+    bool IsSfxOn()
+    {
+        return PlayerPrefs.GetInt("Sfx") == 1;
+    }
+
+    /// <summary>
+    /// Full music volume while Sound is on, silent while it is off.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        CSoundManager.Instance.MusicPlayer.Volume = IsSoundOn() ? 1 : 0;
     }
 
     /// <summary>
@@ -65,9 +90,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the on or off icon of each setting to match what is stored.
+    /// </summary>
+    void RefreshSoundIcons()
+    {
+        bool bSound = IsSoundOn();
+        bool bSfx = IsSfxOn();
+
+        SetIconActive(_goSoundOn, bSound);
+        SetIconActive(_goSoundOff, !bSound);
+        SetIconActive(_goSfxOn, bSfx);
+        SetIconActive(_goSfxOff, !bSfx);
+    }
+
+    void SetIconActive(GameObject goIcon, bool bActive)
+    {
+        if (goIcon != null)
+        {
+            goIcon.SetActive(bActive);
+        }
+    }
+
     public override void OnButtonCallBack(GUIItem item)
     {
-        CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Click);
+        if (IsSfxOn())
+        {
+            CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Click);
+        }
 
         if (item.name == "DropDead")
         {
@@ -99,6 +149,14 @@
         {
             CSocialHandler.Instance.ShowLeaderboardUI();
         }        
+        else if(item.name == "Sound")
+        {
+            ToggleSound();
+        }
+        else if(item.name == "Sfx")
+        {
+            ToggleSfx();
+        }
         else if(item.name == "MoreGames")
         {
             Application.OpenURL("https://www.amazon.co.uk/s?ie=UTF8&field-brandtextbin=Example%20Games%20Studio&index=mobile-apps&search-type=ss");
@@ -119,6 +177,35 @@
 
 
         mbisLoaded = true;
+    }
+
+    /// <summary>
+    /// Flips the stored Sound setting, applies it to the music straight away and swaps the icons.
+    /// </summary>
+    void ToggleSound()
+    {
+        PlayerPrefs.SetInt("Sound", IsSoundOn() ? 0 : 1);
+        PlayerPrefs.Save();
+
+        ApplyMusicVolume();
+        RefreshSoundIcons();
+    }
+
+    /// <summary>
+    /// Flips the stored Sfx setting and swaps the icons. Turning effects back on plays one click
+    /// so the player hears the change.
+    /// </summary>
+    void ToggleSfx()
+    {
+        PlayerPrefs.SetInt("Sfx", IsSfxOn() ? 0 : 1);
+        PlayerPrefs.Save();
+
+        RefreshSoundIcons();
+
+        if (IsSfxOn())
+        {
+            CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Click);
+        }
     }
 
     void Update()
